The symbol update command is always offered as enabled, yet running it does nothing and gives no sign of that. A user who picks it probably believes the symbols are now current.

Whoever owns a symbol configuration must be able to take on the update when the command runs. The command should be greyed out, though still visible, when nobody can do the update or while one is already in progress. Until an owner connects, it therefore stays greyed out. Running it anyway in either state should fail with a clear error instead of passing silently.

The fault is a contradiction between two members. `Enabled` returns true unconditionally, and its comment says so: enabled in every state. `ExecuteBatch`, the member that is supposed to do the work, has an empty body. The command therefore promises an action at all times and never performs one, and neither the user nor a calling component gets any hint of it.

With concrete values, take `ExecuteBatch(new string[0])` on a fresh instance. Under the present lines `Enabled` is true before the call, the call returns normally, and `Enabled` is true afterwards. Nothing else happens. From the outside this looks exactly like a successful update, which is worse than an error, because stale symbols tend to be noticed much later and somewhere else.

The command class holds no reference to a symbol configuration, and I see nothing in these members that would lead to one. Writing the update logic straight into `ExecuteBatch` would mean guessing how to find the right object and how to rebuild its symbols. That knowledge belongs to whatever owns the configuration, probably its editor. So the command should pass the request on, and the owner should answer it.

I use an event for that, `UpdateRequested`, with the plain `EventHandler` type. It has to be static. The class carries a type guid and is probably instantiated by the framework, so an editor would have no natural way to get hold of the particular instance sitting in the menu. A static event gives owners a fixed place to attach to without knowing that instance. The price is that a forgotten subscription keeps its subscriber alive, so the event's documentation tells owners to detach when they can no longer update.

The smaller alternative is to return false from `Enabled` and leave the body empty. That would be honest, but it turns the command into a permanent dead end and leaves no way to make it useful. With the event, `Enabled` follows from a fact: somebody is attached, or nobody is. An owner that is temporarily unable to update can detach and the command greys out without further state being passed around.

There is a second condition for `Enabled`. An update may take a while, and a handler may well show a progress window that keeps processing user input. If the command stayed enabled then, a second click would start another update inside the first. A static flag, `s_bUpdateRunning`, covers this. It is static because the event is: two instances of the command reach the same handlers, so a flag per instance would not keep them apart.

The flag must not stick. If a handler throws and the flag stayed true, the command would be disabled for the rest of the session. `RunUpdate` therefore sets it before calling the handlers and resets it in a finally block, and the exception travels on to the caller unchanged. I do not swallow it, since hiding a failed update would bring back the very silence I want to get rid of.

For `ExecuteBatch` in a state where it cannot act, I choose `InvalidOperationException` over a quiet return. A shell that respects `Enabled` should not get there, but other code could call the method directly. Repeating the first example with nobody attached, `Enabled` is now false and the call throws with the text "No symbol configuration is attached to update." A nested call during an update throws as well, with "A symbol update is already running." Both texts are plain English literals, as they address a calling programmer more than a user.

With one handler attached, the same call behaves differently. `Enabled` is true beforehand, the handler is called once with the command as sender and `EventArgs.Empty`, `Enabled` reads false from within the handler, and it is true again once the call returns. With several handlers attached, all of them are called in the order they attached, and if one throws, those after it are skipped. That is ordinary event behaviour, and I accept it here. The arguments array stays unused, as today; I only write that down, because rejecting extra values would be a separate decision.

Visibility stays as it is. `IsVisible` returns true for both values of `bContextMenu`, and a greyed entry still tells the user that the function exists, whereas an entry that comes and goes is harder to find. The comment inside `Enabled` currently speaks for both members, so its half about visibility moves to `IsVisible`. The header comment also has to be corrected, because it claims the command is always enabled and that `ExecuteBatch` is empty; `AddedToUI` and `RemovedFromUI` remain empty.

The noticeable consequence is that the command is greyed out until some owner attaches. That is intended, because until then it really cannot do anything, but the editor side still has to be connected for users to gain the actual update. It also has to be checked whether the framework carries out this command by some route other than `ExecuteBatch`; if it does, that route would have to attach here too, or the greyed entry would block it. I assume that the calls come from the user interface thread, so the flag is a guard against re-entry and not a lock between threads.

A test should first pin down the idle state: nobody attached, `Enabled` false, `IsVisible(true)` and `IsVisible(false)` both true, and `ExecuteBatch` throwing `InvalidOperationException`. Then it should attach a counting handler and expect exactly one call, with `Enabled` false inside and true afterwards. A handler that calls `ExecuteBatch` again should meet the exception for a running update. A handler that throws should see its own exception reach the caller and leave the command enabled. Since the event is static, each test must detach its handlers at the end so that it does not influence the next one.

@@ -1,7 +1,9 @@
 /*
  * Describes a standard UI command for the symbol configuration object: its category, its localized
- * name and description, and fixed UI properties. It is always enabled and visible, supplies no
- * icons and offers no batch command. ExecuteBatch, AddedToUI and RemovedFromUI have empty bodies.
+ * name and description, and its UI properties. It is always visible, but enabled only while an
+ * update handler is attached and no update is running. It supplies no icons and offers no batch
+ * command. ExecuteBatch passes the request on to the attached handlers. AddedToUI and
+ * RemovedFromUI have empty bodies.
  */
 using System;
 
@@ -21,6 +23,10 @@
     /// <item>core.symbolconfigobject.symbolconfiguration.chm::/core_symbolconfigobject_symbolconfiguration_home.htm</item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// The command does not update any symbols itself. The owner of a symbol configuration
+	/// attaches to <see cref="UpdateRequested"/> and carries out the update when it is raised.
+	/// </remarks>
 	[AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_fenvavel_symbolconfiguration.htm")]
     [AssociatedOnlineHelpTopicAttribute("core.symbolconfigobject.symbolconfiguration.chm::/core_symbolconfigobject_symbolconfiguration_home.htm")]
     [TypeGuidAttribute("{E3E55EEB-4706-4834-A075-4BC2188C7313}")]
@@ -31,6 +37,21 @@
         /// category.
         /// </summary>
         private static readonly Guid ONLINE_COMMAND_CATEGORY_GUID = new Guid("{8DDBE3C7-2966-4ba9-A27B-7DB46265241D}");
+
+        /// <summary>
+        /// True while the attached handlers carry out an update. Static like the event, because
+        /// all instances of the command reach the same handlers.
+        /// </summary>
+        private static bool s_bUpdateRunning = false;
+
+        /// <summary>
+        /// Raised when the command is executed. The handlers carry out the update of the symbols.
+        /// </summary>
+        /// <remarks>
+        /// The command is enabled only while a handler is attached. The event is static, so a
+        /// handler must be detached as soon as its owner can no longer update the symbols.
+        /// </remarks>
+        public static event EventHandler UpdateRequested;
 
         /// <summary>
         /// Get command category.
@@ -89,11 +110,14 @@
         {
             get
             {
-                // Enabled in every state and visible in every context, including context menus.
-                return true;
+                // Disabled when nobody would carry out the update, and while one is running.
+                return UpdateRequested != null && !s_bUpdateRunning;
             }
         }
 
+        /// <summary>
+        /// Visible in every context, including context menus, even while the command is disabled.
+        /// </summary>
         public bool IsVisible(bool bContextMenu)
         {
             return true;
@@ -108,14 +132,51 @@
             }
         }
 
+        /// <summary>
+        /// Requests the update of the symbols from the attached handlers.
+        /// </summary>
+        /// <param name="arguments">Not used, the update takes no arguments.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No handler is attached, or an update is already running.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
+            // Work on a copy, so that the check and the call see the same handlers.
+            EventHandler handler = UpdateRequested;
+            if (handler == null)
+            {
+                throw new InvalidOperationException("No symbol configuration is attached to update.");
+            }
+
+            if (s_bUpdateRunning)
+            {
+                throw new InvalidOperationException("A symbol update is already running.");
+            }
+
+            RunUpdate(handler);
         
         }
 
         public string[] CreateBatchArguments()
         {
             return new string[0];
+        }
+
+        /// <summary>
+        /// Calls the handlers and keeps the command disabled until they have finished.
+        /// </summary>
+        private void RunUpdate(EventHandler handler)
+        {
+            s_bUpdateRunning = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Also reset after a failed update, otherwise the command would stay disabled.
+                s_bUpdateRunning = false;
+            }
         }
 
         public void AddedToUI()
